The way an item's values are written is spelled out separately for the item data and for each field, and the item data's element name is typed independently in saving and loading. State each once so they cannot drift apart, keeping the stored output identical.

Save makes two WriteValue calls that differ only in the name and the value. Both repeat the trailing arguments "_x_", "" and "", so a change to how values are stored has to be made twice. The name "ItemData" is also typed as a literal in Save and again in the comparison inside Load. Nothing ties the two together: if one spelling changed alone, the code would still compile, but the comparison in Load would fail and the saved value would never be assigned to ItemData.

I put the shared argument list in a small private helper, WriteElement, that takes the archiver, a name and a value. I also give the element name a private constant beside sItemNode, which already holds the node name the same way. Constants for the trailing arguments alone would still leave the full list repeated in both calls, so the helper is the better fit. The "Field" prefix stays inline, because it occurs only once in Save and the comparison in Load does not use it. The helper can be static, as it needs nothing from the instance.

The stored form must not move, since existing saved data probably depends on it. Take an item whose ItemData is "12" with fields "a" and "b". Today Save writes ItemData with "12", then Field0 with "a", then Field1 with "b", each followed by "_x_", "" and "". With the helper the same three calls reach WriteValue in the same order with the same arguments. On the way back, an element named "ItemData" still matches and sets ItemData, while "Field0" still does not. A null value is passed through untouched, as it is now.

The grid view and list view inputs read ItemData and GetFieldAt from these items, and neither member changes. A test should pin the exact names, order and trailing arguments that Save produces, including an item with no fields, where only ItemData is written. A round trip should then confirm that the item data comes back in ItemData.

@@ -15,6 +15,9 @@
     public class StaticListItem
     {
         internal const string sItemNode = "StaticListItem";
+        // Save writes the item data under this name and Load looks for it, so saved files depend
+        // on its value.
+        private const string sItemDataElement = "ItemData";
         public string ItemData;
         private List<string> _Fields;
 
@@ -73,12 +76,18 @@
         internal void Save(ArchiverSave save)
         {
             save.StartObject(sItemNode);
-            save.WriteValue("ItemData", ItemData, "_x_", "", "");
+            WriteElement(save, sItemDataElement, ItemData);
             for (int i = 0; i < _Fields.Count; i++)
             {
-                save.WriteValue("Field" + i.ToString(), _Fields[i], "_x_", "", "");
+                WriteElement(save, "Field" + i.ToString(), _Fields[i]);
             }
             save.EndObject();
+        }
+
+        private static void WriteElement(ArchiverSave save, string sName, string sValue)
+        {
+            // The item data and every field are stored with the same trailing arguments.
+            save.WriteValue(sName, sValue, "_x_", "", "");
         }
 
         internal bool Load(ArchiverLoad load)
@@ -96,7 +105,7 @@
                     if (strElement.Length > 0)
                     {
                         work.LoadProperty(load);
-                        if (strElement == "ItemData")
+                        if (strElement == sItemDataElement)
                         {
                             ItemData = work.DesignValue;
                         }
